A category page lists all its module cards at once, and the only way to find one is to read through them. That is slow when a category has many modules. On pages with many cards, let people type part of what they see on a card, in the language on display, and have the list narrow as they type. Say so plainly when nothing fits. Pressing Enter with a single card left should open it just as a click does. Changing the language must keep the search, and a newly opened category starts without one. Short pages stay as they are.

The page puts a heading, a description and the card grid into one StackPanel inside a ScrollViewer. Every card in the navigation goes straight to ModuleCards, whose ApplyLanguage translates the whole list and assigns it to ItemsSource. Nothing in between can leave a card out. The only way to a module is therefore to scan the grid and click, and OpenRequested is raised from ItemClick alone.

That is fine for a handful of cards, but a category can grow. I know the kindergarten catalogue builds one card per module, each with a key starting with kg_ and the same description, "Евиденција за градинка". In such a category the descriptions do not help the eye at all, and only the titles tell the cards apart. A search box is the natural remedy, and this file holds both the list and the page around it.

The first question is which text to match. The stored cards hold untranslated source text, while the person at the screen sees the translation. Matching the source would make an Arabic reader type Macedonian, so the search has to read the translated cards. Today the translated array goes to ItemsSource and is not kept anywhere else, so I keep it in a field. That also means a keystroke only filters and never calls KindergartenService.Translate again.

I put the matching in ModuleCards and not in the page. The alternative is for the page to filter navigation.Cards and call SetCards with the remainder. That would lose the full list from the control, force a translation on every keystroke, and still leave the page comparing source text unless it translated the cards separately. With the filter beside _cards, the page only passes text along and asks whether anything is left.

The typed text is split on white space, and every word has to occur in the title or the description. Word order then does not matter, and doubled spaces do no harm. The comparison goes through the invariant culture's CompareInfo, ignoring case and non-spacing marks, so a person without the right keyboard layout can still find an accented Latin title. Using the invariant culture and not the machine's keeps the result the same on every computer.

The shared kindergarten description raises a ranking question. A word such as "градинка" matches all of those cards through the description, and a card that carries the word in its title would be buried among them. So cards whose title alone holds every word come first. OrderBy is a stable sort, so within each of the two groups the cards keep the order the navigation gave them.

Take two cards, "Образовен центар" with "Настава во избрани термини" and "Градинка" with "Евиденции и дневен преглед", and assume the display language leaves those texts as they are. Today both are always on screen. With the search text "  ЦЕНТАР образовен" the words become "ЦЕНТАР" and "образовен"; the first card contains both and the second contains neither, so one card remains. With "преглед" only the second card stays, found through its description. With blank text there are no words, and both cards are shown in their given order.

Enter should act when the answer is unambiguous. If a search leaves exactly one card, submitting it raises OpenRequested with that card's Key, the same value a click reports, so the subscriber needs to know nothing new. If two or more are left, or none, Enter only applies the search. I also require that there is at least one word, because a grid that simply holds a single card should not open it when an empty box is submitted.

There is a timing detail in the box itself. AutoSuggestBox does not promise that TextChanged has been handled by the time QuerySubmitted arrives, so somebody who types quickly and presses Enter could act on the previous result. The submit handler therefore searches for the submitted text first and only then looks for a single match. Repeating a search that has already run costs one more pass over a short array.

A language switch must not throw the search away. The words live in ModuleCards, and its ApplyLanguage ends by matching them again against the fresh translation. A word typed in one language may well find nothing in the next; the person then sees the no-results message with their text still in the box, which is clearer than a list that silently fills up again. For the same reason the page refreshes the message after the cards have taken the new language.

A new navigation is different, because a search belongs to the cards it was typed for. SetCards drops the words, and OnNavigatedTo empties the box so that the two agree. If the box reports that change later, its handler reads the text that is then in the box, which is empty, and the search it repeats shows every card. A parameter of another type still returns before any of this, so the display stays untouched in that case.

The box appears only from seven cards upwards. Below that a search would be one more thing to look at on a page that can be taken in at a glance, so those pages keep what they show now. The no-results message depends on there being a search and not just on an empty grid, so a category with no cards at all does not claim that something was not found. ModuleCards is probably also placed on other pages; without a call to the search it has no words and shows all its cards as before.

The two new texts go through KindergartenService.Translate like the heading and the description. That service probably needs entries for them in each language, and what it returns for an unknown text still has to be checked. The placeholder also serves as the automation name, so the box is announced by its purpose. The flow direction needs nothing extra, since the page already sets it and its children inherit it.

Tests should pin down the matching first: case, word order, a word found only in the description, title matches ahead of description matches, and blank text giving the full list in its original order. Next come the state rules: ApplyLanguage keeps the words, while SetCards clears them. For opening, exactly one match raises OpenRequested once with the source key, while no match, two matches or an empty search raise nothing. On the page, six cards should hide the box and seven should show it.

@@ -3,8 +3,10 @@
  * KindergartenService.Translate and whose flow direction follows the chosen language, and builds
  * identity cards for a child row held as a JObject. SchoolCategoryPage takes a
  * SchoolCategoryNavigation as its navigation parameter, stores it, hands its cards to ModuleCards
- * and then applies the language; later ApplyLanguage calls reuse the stored navigation. A clicked
- * card's key is passed up through the OpenRequested events of both classes. NativeChildIdentity
+ * and then applies the language; later ApplyLanguage calls reuse the stored navigation. A page with
+ * many cards also has a search box that narrows them by their translated text. The key of a clicked
+ * card, or of the only card left when a search is submitted, is passed up through the
+ * OpenRequested events of both classes. NativeChildIdentity
  * places a portrait beside the name and group and loads a base64 portrait when the image element
  * loads.
  */
@@ -14,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TranslateX;
 
@@ -21,7 +24,7 @@
 
 /// <summary>
 /// Key is what click handlers report; Title and Description hold untranslated source text that is
-/// translated for each language on display.
+/// translated for each language on display; a search reads the translation, not the source text.
 /// </summary>
 public sealed record ModuleCard(string Key, string Title, string Description, string Glyph);
 public sealed record SchoolCategoryNavigation(string Key, string Title, IReadOnlyList<ModuleCard> Cards, LanguageX Language);
@@ -33,6 +36,17 @@
     /// not from text already translated.
     /// </summary>
     private IReadOnlyList<ModuleCard> _cards = Array.Empty<ModuleCard>();
+    /// <summary>
+    /// The stored cards in the language on display. Searching reads these, so typing translates
+    /// nothing.
+    /// </summary>
+    private IReadOnlyList<ModuleCard> _translated = Array.Empty<ModuleCard>();
+    private IReadOnlyList<ModuleCard> _matches = Array.Empty<ModuleCard>();
+    /// <summary>
+    /// The words of the running search; with none, every card is shown.
+    /// </summary>
+    private string[] _words = Array.Empty<string>();
+    internal bool HasNoMatches => _words.Length > 0 && _matches.Count == 0;
     public event EventHandler<string> OpenRequested;
     public ModuleCards()
     {
@@ -57,20 +71,67 @@
 </DataTemplate>
 """);
         ItemContainerStyle = (Style)Application.Current.Resources["AlmanacModuleCardStyle"];
-        // Only ModuleCard items raise OpenRequested, and they pass the card's Key rather than its
-        // translated title.
+        // Of the clicked items only ModuleCard ones raise OpenRequested, and they pass the card's
+        // Key rather than its translated title.
         ItemClick += (_, e) => { if (e.ClickedItem is ModuleCard card) OpenRequested?.Invoke(this, card.Key); };
     }
     /// <summary>
-    /// The cards are stored first because ApplyLanguage builds ItemsSource from _cards.
-    /// </summary>
-    public void SetCards(IReadOnlyList<ModuleCard> cards, LanguageX language) { _cards = cards; ApplyLanguage(language); }
+    /// The cards are stored first because ApplyLanguage builds ItemsSource from _cards. A search
+    /// belongs to the cards it was typed for, so new cards start without one.
+    /// </summary>
+    public void SetCards(IReadOnlyList<ModuleCard> cards, LanguageX language) { _cards = cards; _words = Array.Empty<string>(); ApplyLanguage(language); }
     /// <summary>
     /// Arapski switches to right-to-left and every other language to left-to-right. Each card is
     /// copied with `with`, so the stored cards keep their source text, and each call assigns a new
-    /// array to ItemsSource.
-    /// </summary>
-    public void ApplyLanguage(LanguageX language) { FlowDirection = language == LanguageX.Arapski ? FlowDirection.RightToLeft : FlowDirection.LeftToRight; ItemsSource = _cards.Select(card => card with { Title = KindergartenService.Translate(card.Title, language), Description = KindergartenService.Translate(card.Description, language) }).ToArray(); }
+    /// array to ItemsSource. A running search is matched again, now in the new language.
+    /// </summary>
+    public void ApplyLanguage(LanguageX language)
+    {
+        FlowDirection = language == LanguageX.Arapski ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        _translated = _cards.Select(card => card with
+        {
+            Title = KindergartenService.Translate(card.Title, language),
+            Description = KindergartenService.Translate(card.Description, language)
+        }).ToArray();
+        ShowMatches();
+    }
+    /// <summary>
+    /// Splits the text on white space, so the words may come in any order; blank text shows every
+    /// card again.
+    /// </summary>
+    internal void Search(string text)
+    {
+        _words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ShowMatches();
+    }
+    /// <summary>
+    /// Reports the card as a click would, but only when a search has left exactly one.
+    /// </summary>
+    internal void OpenOnlyMatch()
+    {
+        if (_words.Length == 0 || _matches.Count != 1) return;
+        OpenRequested?.Invoke(this, _matches[0].Key);
+    }
+    /// <summary>
+    /// Every word must occur in the title or the description. Cards whose title alone holds all the
+    /// words come first, because many cards can share one description; the sort is stable, so the
+    /// given order is kept otherwise.
+    /// </summary>
+    private void ShowMatches()
+    {
+        _matches = _words.Length == 0
+            ? _translated
+            : _translated
+                .Where(card => _words.All(word => Contains(card.Title, word) || Contains(card.Description, word)))
+                .OrderBy(card => _words.All(word => Contains(card.Title, word)) ? 0 : 1)
+                .ToArray();
+        ItemsSource = _matches;
+    }
+    /// <summary>
+    /// Ignores case and accents, and does not depend on the culture of the computer.
+    /// </summary>
+    private static bool Contains(string text, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(text ?? "", word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 }
 
 public sealed partial class SchoolCategoryPage : Page
@@ -79,6 +140,12 @@
     private readonly TextBlock _description = new() { TextWrapping = TextWrapping.Wrap };
     private readonly ModuleCards _cards = new();
     /// <summary>
+    /// Pages with fewer cards than this can be taken in at a glance and show no search box.
+    /// </summary>
+    private const int SearchableCardCount = 7;
+    private readonly AutoSuggestBox _search = new() { QueryIcon = new SymbolIcon(Symbol.Find), MinWidth = 280, MaxWidth = 420, HorizontalAlignment = HorizontalAlignment.Left };
+    private readonly TextBlock _noMatches = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    /// <summary>
     /// Stays null until a SchoolCategoryNavigation parameter arrives; until then ApplyLanguage does
     /// nothing.
     /// </summary>
@@ -88,10 +155,20 @@
     {
         InitializeComponent();
         var root = new StackPanel { Spacing = 18, Margin = new Thickness(24) };
-        root.Children.Add(_heading); root.Children.Add(_description); root.Children.Add(_cards);
+        root.Children.Add(_heading); root.Children.Add(_description);
+        root.Children.Add(_search); root.Children.Add(_noMatches); root.Children.Add(_cards);
         Content = new ScrollViewer { Content = root };
-        // Re-raises card clicks from the page, so the host only has to subscribe to the page.
+        // Re-raises clicked and searched-for cards from the page, so the host only has to subscribe
+        // to the page.
         _cards.OpenRequested += (_, key) => OpenRequested?.Invoke(this, key);
+        _search.TextChanged += (box, _) => SearchCards(box.Text);
+        _search.QuerySubmitted += (_, e) =>
+        {
+            // TextChanged may still be pending when Enter follows quickly, so the submitted text
+            // is searched before a single match is looked for.
+            SearchCards(e.QueryText);
+            _cards.OpenOnlyMatch();
+        };
     }
     protected override void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -100,6 +177,9 @@
         // unchanged.
         if (e.Parameter is not SchoolCategoryNavigation navigation) return;
         _navigation = navigation;
+        // SetCards drops the running search, so the box is emptied with it.
+        _search.Text = "";
+        _search.Visibility = navigation.Cards.Count < SearchableCardCount ? Visibility.Collapsed : Visibility.Visible;
         _cards.SetCards(navigation.Cards, navigation.Language);
         ApplyLanguage(navigation.Language);
     }
@@ -109,8 +189,23 @@
         _heading.Text = KindergartenService.Translate(_navigation.Title, language);
         _description.Text = KindergartenService.Translate("Избери функционалност за да ги прегледаш записите или да внесеш нови податоци.", language);
         FlowDirection = language == LanguageX.Arapski ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        string search = KindergartenService.Translate("Пребарај", language);
+        _search.PlaceholderText = search;
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(_search, search);
+        _noMatches.Text = KindergartenService.Translate("Нема резултати за пребарувањето.", language);
         _cards.ApplyLanguage(language);
-    }
+        // The same words can match other cards, or none, in the new language.
+        UpdateNoMatches();
+    }
+    private void SearchCards(string text)
+    {
+        _cards.Search(text);
+        UpdateNoMatches();
+    }
+    /// <summary>
+    /// The message needs a running search, so a category without cards does not show it.
+    /// </summary>
+    private void UpdateNoMatches() => _noMatches.Visibility = _cards.HasNoMatches ? Visibility.Visible : Visibility.Collapsed;
 }
 
 internal static class NativeChildIdentity
